A group on a web panel is always drawn as a titled box: both the classic form and the abstract layout open a group control with its caption and class, whatever the designer wants. People who use a group only to keep fields together have no way to choose otherwise. Let each group be set to show its title, show the box without a title, or output its content alone. Existing groups must generate what they do now. Settings with no effect in the chosen form should be hidden, and a group without a title should appear in the designer under its control name.

Both generators on this node take one fixed path. GetWebForm appends WebForm.BeginGroup with the InternalName, the Theme text and the Caption, then the attribute sections, then WebForm.EndGroup. GetAbstractWebForm does the same through WebLayoutHelper, with a responsive table between the begin and end calls. Neither has a condition around the group control, so every group becomes a box with a caption.

That is awkward because the node serves two needs. One is visual, a titled frame. The other is structural, a container that keeps some fields together and gives them their own responsive table. Someone who only has the second need still gets the frame. Emptying Caption is a poor way out: when it is unset the value is derived from InternalName, so a title can come back, and the text that labels the node in the designer is lost along the way.

I want an explicit setting with three outcomes: the titled box as today, the box without its title, and the content with no box. I model it as an enum, GroupFrame_Enum, with Titled, Untitled and ContentOnly. Two booleans would also cover it, but they allow a fourth combination, a title without a box, that means nothing here. A single value leaves no contradictory state to explain.

Titled is both the declared default and the first enum member, so it is also the zero value. A group saved before this setting exists holds nothing for it, and whether the property bag answers with the DefaultValue attribute or with the type's own default, the answer is Titled. That matters more than anything else in the change, because regenerating an untouched panel must not alter its markup.

Take a group with InternalName OrderLines, Caption "Order lines" and the default class. Today GetWebForm calls BeginGroup with OrderLines, presumably the text Group_Tabular, and "Order lines", then writes the sections and EndGroup. With Titled the new lines pass the same three arguments in the same order. With Untitled the third argument becomes an empty string and the rest is the same. With ContentOnly only the sections are written, and neither the begin nor the end tag appears.

For the abstract layout, the same group today opens the control named by GroupControl, which resolves to OrderLines, and nests a table named MainGroupResponsiveTable_OrderLines. Under ContentOnly the table is still generated with the same name and the same ResponsiveSizes, but it becomes the outermost thing the node writes. I keep the table in every case because it is what arranges the fields; dropping it would change the layout rather than just remove the frame.

The begin and end calls have to agree, so each generator asks once whether a group control is wanted and keeps the answer in a local. Asking twice would be harmless in practice, but one local makes it plain that an opening tag always has its closing one. The two questions, whether there is a control and whether there is a title, live in small static methods that take the enum value, so the generators, the visibility resolver and the designer label cannot drift apart.

The class text is worked out identically in both generators, with a missing Theme turned into an empty string. Since I am restructuring exactly those calls, I move that expression into one method beside the one that picks the title. The title method returns Caption untouched for a titled group, even when it is null, so the helpers receive what they receive now.

Visibility needs care. IsVisibleProperty currently answers only for ResponsiveSizes and throws a WebPanelDesignerException for any other name. If I put the visibility attribute on Caption and Theme without extending that method, opening the property grid would probably hit the exception. I therefore turn the condition into a switch with a case for each of the three names and keep the same throw for everything else. Caption shows only for Titled; Theme shows for Titled and Untitled, since the box still takes a class, and is hidden for ContentOnly.

In those new cases I read the setting from the property bag handed to the resolver rather than from the node. The bag is what the designer asks about, and it may hold a value that the node has not taken over yet. The attribute on Caption and Theme names GroupFrame as the property they depend on, by analogy with the default resolver on Caption, which names InternalName. The visibility resolver on ResponsiveSizes names OnParentChange instead, so it still has to be checked that a property name triggers a refresh there too.

Hiding Caption has a side effect on the designer label. InternalCaption returns Caption whenever it has text, so an untitled group would carry a label that the user can neither see in the grid nor change there. For groups without a title I return InternalName, which the user can recognise and which identifies the control. For OrderLines the label goes from "Order lines" to "OrderLines" once the title is off. If InternalName is empty, the existing fallback still applies. The stored Caption is not cleared, so switching back to Titled restores the old title.

ContentOnly has one consequence to be open about: no control named after the InternalName is generated. Event code that refers to that name, for example to hide the whole group at run time, would have nothing to refer to. That is inherent in asking for no box, so I state it in the documentation of the enum value. I leave the two ControlDef declarations as they are, because they are fixed attributes on the class and the other two settings need both names.

Tabs offer this node type as a child through typeof(GroupNode), and that keeps working because the class name and its public members stay as they are. I leave the offered child types and commands alone, since a group without a frame can hold the same things as one with it. Two points should be tried on a real panel: that the group helpers accept an empty title without drawing an odd gap, and that the bare sections are valid wherever a group may be placed.

A test should first pin that a group with nothing set gives the same text from both generators as before. Then, for each of the other two settings, it should check the title argument and that begin and end markup are either both present or both absent, with the responsive table present in all three. On the resolver side it should check Caption and Theme against every setting, and that an unknown name such as InternalName still throws. Last, it should check the label with the title on, with it off, and after switching back.

@@ -1,7 +1,9 @@
 /*
- * Defines a designer node for a titled group on a web panel, with Caption, Theme and
- * ResponsiveSizes values kept in the node's property bag. It writes markup in two ways: a classic
- * web form that wraps the attribute sections between begin and end group tags, and an abstract
+ * Defines a designer node for a group on a web panel, with Caption, Theme, GroupFrame and
+ * ResponsiveSizes values kept in the node's property bag. GroupFrame decides whether the group is
+ * drawn with its title, drawn without it, or left out so that only its content remains. The node
+ * writes markup in two ways: a classic web form that wraps the attribute sections between begin
+ * and end group tags, unless only the content is wanted, and an abstract
  * layout whose group control and inner responsive table take their names from the ControlDef
  * templates on the class. The child node types and designer commands it offers depend on whether
  * it sits under a FiltersNode or AttributesNode ancestor. The default and visibility resolvers
@@ -33,9 +35,33 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
     /// <summary>
+    /// How much of the group itself is written around its content.
+    /// </summary>
+    public enum GroupFrame_Enum
+    {
+        /// <summary>
+        /// The group control is generated with its class and its title. It is the first member so
+        /// that a node without a stored value is read as a titled group.
+        /// </summary>
+        Titled,
+
+        /// <summary>
+        /// The group control is generated with its class but with an empty title.
+        /// </summary>
+        Untitled,
+
+        /// <summary>
+        /// No group control is generated, only the content. Event code cannot refer to the group
+        /// by its control name in this case.
+        /// </summary>
+        ContentOnly
+    }
+
+    /// <summary>
     /// The two ControlDef ids must match the strings passed to GetControlNameFromId in
     /// GetAbstractWebForm, which resolve to the InternalName and to "MainGroupResponsiveTable_"
-    /// plus the InternalName.
+    /// plus the InternalName. The group control is generated only when GroupFrame asks for one; the
+    /// responsive table of the abstract layout is generated in every case.
     /// </summary>
     [NodeDefinition("Group", false, "LanviRa.Resources.Icons, Group", typeof(LanviRa.Resources.Icons),
         InternalNameDescription = "ControlName", InternalNameVisible = true,
@@ -50,9 +76,11 @@
     {
         /// <summary>
         /// When unset, the value comes from GetDefaultValue("Caption"), which derives it from
-        /// InternalName.
+        /// InternalName. Hidden when GroupFrame leaves the title out; the stored value is kept, so
+        /// it is back when the title is shown again.
         /// </summary>
         [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("GroupFrame")]
         [BaseDesignerNodeDefaultValueResolver("InternalName")]
         [Description("Title")]
         public string Caption
@@ -62,6 +90,8 @@
         }
 
         [NodePropertyDefinition]
+        // Hidden when no group control is generated, as there is nothing to apply the class to.
+        [BaseDesignerNodeVisibleResolver("GroupFrame")]
         [DefaultValue("Group_Tabular")]
         [BaseClassType(BaseClassTypesEnum.DataSelector)]
         [Description("Class")]
@@ -75,6 +105,20 @@
         }
 
         /// <summary>
+        /// Chooses between a titled group, a group without title and the bare content. Caption and
+        /// Theme depend on it for their visibility, and both form generators for their markup.
+        /// </summary>
+        [NodePropertyDefinition]
+        [DefaultValue(GroupFrame_Enum.Titled)]
+        [Description("Frame")]
+        [Category("Appearance")]
+        public GroupFrame_Enum GroupFrame
+        {
+            get { return GetPropertyValue<GroupFrame_Enum>("GroupFrame"); }
+            set { SetPropertyValue("GroupFrame", value); }
+        }
+
+        /// <summary>
         /// Visibility is decided by IsVisibleProperty and the default by GetDefaultValue, both
         /// keyed on "ResponsiveSizes".
         /// </summary>
@@ -91,12 +135,21 @@
 
         public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
         {
-            // Shown only when the root WebFormNode uses the WFDefault generator; any other
-            // property name here has no resolver and throws.
-            if (propertyName == "ResponsiveSizes")
-                return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.WFDefault;
-            else
-                throw new WebPanelDesignerException(String.Format(LanviRa.Resources.Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
+            switch (propertyName)
+            {
+                case "Caption":
+                    // The title can be edited only while the group shows it.
+                    return ShowsTitle(propertyBag.GetPropertyValue<GroupFrame_Enum>("GroupFrame"));
+                case "Theme":
+                    // The class belongs to the group control, with or without a title.
+                    return HasGroupControl(propertyBag.GetPropertyValue<GroupFrame_Enum>("GroupFrame"));
+                case "ResponsiveSizes":
+                    // Shown only when the root WebFormNode uses the WFDefault generator.
+                    return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.WFDefault;
+                default:
+                    // Any other property name has no resolver.
+                    throw new WebPanelDesignerException(String.Format(LanviRa.Resources.Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
+            }
         }
 
         public bool GetDefaultValue(string propertyName, Jalnora.Common.Properties.IPropertyBag properties, out object value)
@@ -135,6 +188,11 @@
         {
             get
             {
+                // Without a title the Caption is hidden in the property grid, so the node is
+                // labelled with its control name instead of a text the user cannot see or change.
+                if (!ShowsTitle(this.GroupFrame) && !string.IsNullOrEmpty(this.InternalName))
+                    return this.InternalName;
+
                 // Falls back to the base caption when Caption is null or empty, so the node always
                 // shows some label.
                 if (string.IsNullOrEmpty(this.Caption))
@@ -150,13 +208,19 @@
         {
             StringBuilder strBuilder = new StringBuilder();
 
-            // A missing Theme becomes an empty class string rather than a null.
-            strBuilder.Append(WebForm.BeginGroup(this.InternalName, this.Theme != null ? this.Theme.ToString() : string.Empty, this.Caption));
-            // The sections are appended between BeginGroup and EndGroup, so they end up inside the
-            // group; changing the order would place them outside it.
+            // Decided once, so that the begin and end tags are either both written or both left out.
+            bool hasGroupControl = HasGroupControl(this.GroupFrame);
+
+            if (hasGroupControl)
+                strBuilder.Append(WebForm.BeginGroup(this.InternalName, GetFrameClass(), GetFrameTitle()));
+
+            // When there is a group control, the sections are appended between BeginGroup and
+            // EndGroup, so they end up inside the group; changing the order would place them
+            // outside it.
             WebFormHelper.GenerateAttributesInFormSection(this, ref strBuilder, webFormPart);
 
-            strBuilder.Append(WebForm.EndGroup());
+            if (hasGroupControl)
+                strBuilder.Append(WebForm.EndGroup());
             return strBuilder.ToString();
         }
 
@@ -164,13 +228,56 @@
         {
             StringBuilder strBuilder = new StringBuilder();
 
-            strBuilder.Append(WebLayoutHelper.BeginGroup(GetControlNameFromId("GroupControl"),this.Theme != null ? this.Theme.ToString() : string.Empty, this.Caption));
-            // The responsive table is nested inside the group control and sized by
-            // ResponsiveSizes.
-            WebFormHelper.GenerateResponsiveAttributesInFormSection(GetControlNameFromId("GroupMainTabResponsiveTable"), this.ResponsiveSizes, this,  ref strBuilder, webFormPart);
-            strBuilder.Append(WebLayoutHelper.EndGroup());
+            // Decided once, for the same reason as in GetWebForm.
+            bool hasGroupControl = HasGroupControl(this.GroupFrame);
+
+            if (hasGroupControl)
+                strBuilder.Append(WebLayoutHelper.BeginGroup(GetControlNameFromId("GroupControl"), GetFrameClass(), GetFrameTitle()));
+
+            // The responsive table is sized by ResponsiveSizes. It is nested inside the group
+            // control, or is the outermost control of the node when only the content is wanted.
+            WebFormHelper.GenerateResponsiveAttributesInFormSection(GetControlNameFromId("GroupMainTabResponsiveTable"), this.ResponsiveSizes, this, ref strBuilder, webFormPart);
+
+            if (hasGroupControl)
+                strBuilder.Append(WebLayoutHelper.EndGroup());
 
             return strBuilder.ToString();
+        }
+
+        #endregion
+
+        #region Group frame
+
+        /// <summary>
+        /// True when the content is wrapped in a group control.
+        /// </summary>
+        private static bool HasGroupControl(GroupFrame_Enum frame)
+        {
+            return frame != GroupFrame_Enum.ContentOnly;
+        }
+
+        /// <summary>
+        /// True when the group control carries the Caption as its title.
+        /// </summary>
+        private static bool ShowsTitle(GroupFrame_Enum frame)
+        {
+            return frame == GroupFrame_Enum.Titled;
+        }
+
+        /// <summary>
+        /// Class of the group control. A missing Theme becomes an empty string rather than a null.
+        /// </summary>
+        private string GetFrameClass()
+        {
+            return this.Theme != null ? this.Theme.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Title of the group control, empty when GroupFrame leaves the title out.
+        /// </summary>
+        private string GetFrameTitle()
+        {
+            return ShowsTitle(this.GroupFrame) ? this.Caption : string.Empty;
         }
 
         #endregion
